Long-press detection confuses neighbouring objects that share a name. If the pointer slips slightly from one onto another during a hold, or a different same-named object moves under a still pointer, the hold carries on as if nothing changed, and the second object gets a long press it was not held for. A hold should count only while it stays on one object.

While the button is held and no long press has fired yet, Update raycasts each frame and decides whether the pointer is still on the thing it started on. The only identity it keeps is longPressedObjName, a string, and the only test for a changed target is touchObjName != longPressedObjName. Names in a Unity scene are not unique, and rows or cells created from one prefab very often end up with the same name. For such objects that test never sees the change, so the branch that calls ResetLongPress is skipped.

The drag check does not cover this. It cancels only when the squared distance exceeds 64, so a slip of up to 8 pixels across the border between two cells passes. It also says nothing about a still pointer with content moving beneath it. Since the raycast refreshes m_RaycastHit, which the long-press branch reads, the object finally reported is the one hit last, credited with time spent on the first. Other UI code picks up InputManager.longPressButton, so it probably acts on the wrong item.

Take two cells both named "Item", with the anchor at (200, 300) and the pointer sliding to (200, 305) onto the second cell. The squared distance is 25, and "Item" equals "Item", so today the measurement simply continues. With the object compared as well, the names still match but the GameObjects differ, so the hold is reset and tracking starts again on the second cell in a later frame. If the cells are named "Item1" and "Item2", the name test already resets today, and it keeps doing so.

I want to remember the GameObject under the pointer when tracking starts. Reusing longPressedGO is tempting, but it is public, and filling it at the start of a hold would show other code a long-pressed object before any long press has happened. A private static next to m_FingerOverTime avoids that. Changing GetLongPressedObjName to return an object is no better, because it is public and its string result may be used elsewhere. I keep the name comparison and add the object comparison beside it, so every hold that is cancelled now is still cancelled.

The collider may only be read when the name came back non-null: a null name means there was no camera or no hit, and m_RaycastHit then holds nothing useful for this frame. Both reads therefore depend on the name. ResetLongPress has to forget the remembered object along with the timer, so no reference outlives the hold. A test should pin down that sliding a few pixels between two same-named colliders restarts the measurement, that staying on one collider still completes a long press, and that moving off every collider still cancels. One limit remains: a list that reuses the same GameObject for different content looks like one target, and this check cannot tell the difference.

@@ -54,6 +54,12 @@
     private static float m_FingerOverTime = 0f;
 
     /// <summary>
+    /// 長押し計測中のゲームオブジェクト.
+    /// Object names are not unique, so a hold is tied to the object itself as well as to its name.
+    /// </summary>
+    private static GameObject m_LongPressTargetGO = null;
+
+    /// <summary>
     /// 長押しされたボタン名.
     /// </summary>
     public static string longPressedObjName;
@@ -103,10 +109,19 @@
                 // 長押しされたものがない時
                 ResetLongPress();
                 longPressedObjName = GetLongPressedObjName();
+                if (longPressedObjName != null) {
+                    // 計測対象のオブジェクトを記録
+                    m_LongPressTargetGO = m_RaycastHit.collider.gameObject;
+                }
             } else {
                 // This raycast also refreshes the static m_RaycastHit that the long-press branch
                 // below reads, so it must run first.
                 string touchObjName = GetLongPressedObjName();
+                // A null name means that nothing was hit, so the collider must not be read then.
+                GameObject touchGO = null;
+                if (touchObjName != null) {
+                    touchGO = m_RaycastHit.collider.gameObject;
+                }
                 Vector3 currentPos = Input.mousePosition;
                 // The squared distance avoids a square root: 64 means that more than 8 pixels of
                 // movement from the anchor counts as a drag.
@@ -115,8 +130,8 @@
                     // ドラッグされているとき
                     longPressedPosition = currentPos;
                     ResetLongPress();
-                } else if (touchObjName != longPressedObjName) {
-                    // 別のオブジェクトを触った
+                } else if (touchObjName != longPressedObjName || touchGO != m_LongPressTargetGO) {
+                    // 別のオブジェクトを触った (同じ名前の別オブジェクトも含む)
                     ResetLongPress();
                 } else if (!isLongPress) {
                     // 押してるものを時間計測
@@ -252,6 +267,7 @@
         longPressedObjParentName = null;
         longPressButton = null;
         m_FingerOverTime = 0.0f;
+        m_LongPressTargetGO = null;
     }
 
     /// <summary>
